Copying rows from the event log with Ctrl+C is clumsy. It walks every row in the log to find the selected ones and rebuilds the whole clipboard string once per selected row. The log holds up to 9999 entries, so a large copy does far more work than it needs to. The copied text must stay exactly as it is today.

In log_KeyDown, a Ctrl+C press loops over every item in log.Items and checks temp.Selected on each one. For each selected row it adds the timestamp, a tab, the event text and Environment.NewLine to a string with +=. The loop therefore costs time in proportion to the whole list, not the selection. Each += also copies everything gathered so far, so the cost grows quadratically with the size of the selection. With a full log of 9999 rows and 500 selected, the present code visits all 9999 rows and builds 500 ever-longer intermediate strings just to produce one result.

ListView already exposes SelectedItems, and its enumeration runs in index order. Iterating that collection says what is meant and touches only the chosen rows. A StringBuilder is the usual tool for assembling text piece by piece. I use AppendLine for the row terminator because it appends Environment.NewLine, which is the same terminator the code uses now. I considered joining the rows with string.Join over a projection, but the trailing newline after the last row would then need special handling to keep the output identical, so the builder is the plainer choice. StringBuilder needs a using for System.Text, and that import is the second change.

The output must stay byte-for-byte the same: rows in list order, each written as timestamp, tab, text, newline, including the final newline. The empty-selection guard also has to stay, because Clipboard.SetText throws on an empty string. It becomes a check on the builder's Length > 0. The comment above the block still holds as written. A test would select rows 2 and 5 of a five-row log and press Ctrl+C. Today that gives "ts2\ttext2" + newline + "ts5\ttext5" + newline, and the new code must give the same. With nothing selected, the clipboard must be left untouched in both versions.

For a single selected row "2024-01-01 10:00:00" with text "Checking for events to run...", both versions place "2024-01-01 10:00:00\tChecking for events to run..." followed by a newline on the clipboard. The new version simply never looks at the unselected rows.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -255,17 +256,14 @@
             // line.
             if (e.KeyCode == Keys.C && e.Control)
             {
-                string allSelectedText = "";
-                foreach (ListViewItem temp in log.Items)
+                StringBuilder allSelectedText = new StringBuilder();
+                foreach (ListViewItem temp in log.SelectedItems)
                 {
-                    if (temp.Selected)
-                    {
-                     allSelectedText += temp.SubItems[0].Text + "\t" + temp.SubItems[1].Text + Environment.NewLine;
-                    }
+                    allSelectedText.Append(temp.SubItems[0].Text).Append("\t").AppendLine(temp.SubItems[1].Text);
                 }
 
-                if (allSelectedText != "")
-                    Clipboard.SetText(allSelectedText);
+                if (allSelectedText.Length > 0)
+                    Clipboard.SetText(allSelectedText.ToString());
                 
             }
         }
